Downloaded bundles and their hash files always go to a fixed folder under the application's temporary cache path. The operating system may purge that location, which forces full downloads again. Builds pointed at different asset servers also share the same folder, so their copies keep replacing each other whenever the hashes differ. The game should be able to choose where the disk cache lives before loading bundles, for example a dedicated folder under persistent storage. Clearing the cache should then clear that folder. When nothing is configured, the current location and behaviour must stay exactly as they are.

The disk cache location is written out in full three times: once in ClearCache, once in LoadAssetBundle_NoMemoryCache, and once in OnLoadedAssetBundle. Each time it is `UnityEngine.Application.temporaryCachePath + "/assetBundles/"`, followed by the bundle name in the last two places. No caller can influence it. The temporary cache path is the one location the platform is allowed to wipe, so on a device short of space every bundle has to be downloaded again. Two environments that use different manifests also fight over the same files. The hash check in LoadAssetBundle_NoMemoryCache deletes a copy whose `.hash` does not match, and OnLoadedAssetBundle then writes the other environment's copy in its place.

I want one settable location that all three places read. The file already keeps its configuration as static members of the class; IsLoadingFromKiiCloud in the 設定プロパティ region is one. So a public static `CacheDirectory` property belongs in that same region. Its backing field sits beside it rather than among the debug-visible fields further up. I considered adding the directory to AssetBundleSettings and reading it in Initialize. That type is defined elsewhere, though, and ClearCache can be called without initialization, so a plain static property fits better.

The getter returns the old expression whenever nothing has been set. Null or empty clears the override, so there is always a way back to the default. The setter normalises the value to end with a separator, because both filename builders append the bundle name directly, and without the separator "ui/title.unity3d" would glue onto the folder name. I accept either "/" or "\\" as already terminated. The later `Replace('/', Path.DirectorySeparatorChar)` turns forward slashes into the native separator in both places. The `file://` URI in LoadAssetBundle_NoMemoryCache turns them back. Both of these work the same for a custom root as for the default.

Here is an example. With nothing configured and the bundle name "ui/title.unity3d", both filename builders still produce temporaryCachePath + "/assetBundles/ui/title.unity3d", and the hash file gets ".hash" appended, exactly as now. If the game sets CacheDirectory to persistentDataPath + "/bundles", the stored value becomes that path plus "/". The same bundle is then read from and written to persistentDataPath + "/bundles/ui/title.unity3d". ClearCache deletes persistentDataPath + "/bundles/" and leaves the temporary folder alone.

ClearCache needs the most care. It calls `Directory.Delete(cachePath, true)`, and today that is harmless because the path is always a private subfolder. With a configurable root, a caller could point the cache at persistentDataPath itself, and ClearCache would then wipe save data. I do not want to change the delete semantics. I will state in the doc comment that the directory must be dedicated to bundles, and update the comment inside ClearCache. That comment must now say that only the current directory is cleared and that copies left in a previously configured one stay on disk.

The setting can change while bundles are in flight. Paths are computed per call, so a download that started under one directory and finishes after the change gets written to the new one. Its next load checks the new directory, finds the file and its hash, and uses it. Nothing breaks, and the old directory just keeps a stale copy. I will not lock the setting after Initialize. Nothing in the memory cache depends on the disk path, and games probably set it once at boot, before BootScene calls Initialize.

No existing caller is affected. Scene, BootScene and ForestApplication go through LoadAssetBundle, UnloadAssetBundle, LoadAsset, Initialize and Variants, and none of their signatures change. The manifest format, the hash file contents, the `?r=` query and the URI lookup are untouched. So is the rule that disk copies are never written back when the bundle itself came from `file://`.

A test should check four things. The default getter must equal the old expression. Setting a value without a trailing separator must yield one with "/" appended, and setting null or empty must restore the default. A load that succeeds with the override in place must create the bundle file and its `.hash` under the custom root and not under the temporary cache. Finally, ClearCache must remove only the configured folder.

@@ -269,6 +269,41 @@
 		{
 			get { return true; }
 			set { }
+		}
+
+		static string s_cacheDirectory;
+
+		/// <summary>
+		/// ダウンロードしたアセットバンドルを保存するディレクトリを取得設定します.
+		/// null または空文字を設定すると既定の temporaryCachePath + "/assetBundles/" に戻ります.
+		/// ClearCache はこのディレクトリごと削除するので、アセットバンドル専用のディレクトリを指定してください.
+		/// </summary>
+		public static string CacheDirectory
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(s_cacheDirectory))
+				{
+					return UnityEngine.Application.temporaryCachePath + "/assetBundles/";
+				}
+				return s_cacheDirectory;
+			}
+			set
+			{
+				// Always ends with a separator so bundle names can be appended directly.
+				if (string.IsNullOrEmpty(value))
+				{
+					s_cacheDirectory = null;
+				}
+				else if (value.EndsWith("/") || value.EndsWith("\\"))
+				{
+					s_cacheDirectory = value;
+				}
+				else
+				{
+					s_cacheDirectory = value + "/";
+				}
+			}
 		}
 		#endregion //設定プロパティ
 
@@ -462,9 +497,10 @@
 		/// </summary>
 		public static void ClearCache()
 		{
-			// Deletes only the disk copies and their .hash files. Bundles held in memory are not
+			// Deletes only the disk copies and their .hash files in the current CacheDirectory.
+			// Bundles held in memory and copies left in a previously configured directory are not
 			// affected.
-			string cachePath = UnityEngine.Application.temporaryCachePath + "/assetBundles/";
+			string cachePath = CacheDirectory;
 			if (System.IO.Directory.Exists(cachePath))
 			{
 				System.IO.Directory.Delete(cachePath, true);
@@ -492,7 +528,7 @@
 			{
 				throw new KeyNotFoundException("アセットバンドル: " + name + " が見つかりません.");
 			}
-			string filename =  UnityEngine.Application.temporaryCachePath + "/assetBundles/" + name;
+			string filename = CacheDirectory + name;
 			filename = filename.Replace('/', Path.DirectorySeparatorChar);
 			if (File.Exists(filename))
 			{
@@ -544,7 +580,7 @@
 			var name = RemapVariantName(key + ".unity3d");
 			var info = s_manifest[name];
 
-			var filename =  UnityEngine.Application.temporaryCachePath + "/assetBundles/" + name;
+			var filename = CacheDirectory + name;
 			filename = filename.Replace('/', Path.DirectorySeparatorChar);
 
 			var dir = Path.GetDirectoryName(filename);
